While a USD conversion job downloads its asset, its progress stays at one fixed value until the whole file has arrived. For a large asset, anyone following the job cannot tell a slow download from a stuck one. The reported progress should advance with the data received, up to where converting begins. When the server does not state the file's size, progress should stay as it is today.

`RunAsync` sets the phase to "Downloading" with 0.1 before it calls `DownloadAsync`, and the next value it sets is 0.5 with "Converting". Between the two, `DownloadAsync` hands the whole body to `CopyToAsync`, which says nothing until it has finished. The job therefore has no way to know how far the transfer is, although the response is read as a stream and its headers often state the length. Callers look a job up by its id through `TryGetJob`, so they probably poll this fraction, and during the longest network step it tells them nothing.

The range between 0.1 and 0.5 is already free, so I keep both end values and fill the gap: the fraction becomes 0.1 plus 0.4 times the share received. The fetcher should not know about jobs or phases, so it reports only a share from 0 to 1 through an optional callback, and `RunAsync` does the mapping. The parameter goes last with a null default, so a call that passes only the present arguments still compiles and simply gets no reports. I prefer a plain `Action<double>` to `Progress<T>`, because the latter posts its reports elsewhere and a late one could put the job back to "Downloading" after "Converting" has been set. A direct call is over before the download returns.

To count bytes I replace `CopyToAsync` with a read and write loop that passes the same cancel token to both operations. A report for every buffer would be far too many for a big file, so the loop reports only when the whole percentage has grown, which is at most a hundred calls per download. Take an asset of 200,000,000 bytes: after 50,000,000 bytes the job shows 0.1 under the present lines, while the new ones report a share of 0.25 and the job shows 0.2. An asset that arrives in a single read goes directly to a share of 1, so the job shows 0.5 while still in "Downloading".

If the response has no content length, or it is zero, there is nothing to divide by; the loop then copies without reporting and the job stays at 0.1, as now. The percentage is capped at 100, so a body longer than announced cannot push the fraction past the value where converting starts. The file is still hashed after both streams are closed, so the returned SHA-256 covers the same bytes. During that hashing the job stands at 0.5 under "Downloading", which is acceptable because the download call has not returned yet. The comment calling the phase fractions fixed stops being true and has to be reworded.

A test should serve a body with a known length in several chunks and check that the shares rise strictly, end at 1, and that the file and hash match the body. A second case without a length should see no callback and the same hash. A third should cancel midway and expect the cancellation to surface from the download.

@@ -159,7 +159,9 @@
     }
 
     /// <summary>Downloads one file of the dataset to <paramref name="target"/>; returns its SHA-256 (hex).</summary>
-    public async Task<string> DownloadAsync(string dataset, string commit, string path, string target, CancellationToken ct)
+    /// <param name="onProgress">Receives the share of the file received so far (0 to 1); never called when the server states no length.</param>
+    public async Task<string> DownloadAsync(string dataset, string commit, string path, string target, CancellationToken ct,
+        Action<double>? onProgress = null)
     {
         // ResponseHeadersRead lets the body stream straight into the file instead of first being
         // buffered in memory.
@@ -172,7 +174,24 @@
         // The stacked usings close both streams before the file is reopened below for hashing.
         await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
         await using (var file = File.Create(target))
-            await source.CopyToAsync(file, ct).ConfigureAwait(false);
+        {
+            var total = response.Content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            long copied = 0;
+            int count, reported = 0;
+            while ((count = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, count), ct).ConfigureAwait(false);
+                copied += count;
+                if (onProgress is null || total is not > 0) continue;
+                // Reported only when the whole percentage grows, so a large file causes at most
+                // a hundred calls.
+                var percent = (int)Math.Min(100, copied * 100 / total.Value);
+                if (percent <= reported) continue;
+                reported = percent;
+                onProgress(percent / 100.0);
+            }
+        }
         await using var read = File.OpenRead(target);
         // The hash covers the bytes as they were written to disk and is returned as 64 lowercase
         // hex characters.
@@ -399,11 +418,12 @@
         Directory.CreateDirectory(work);
         try
         {
-            // The phase fractions are fixed: 0.1 while downloading and 0.5 while converting.
+            // Downloading moves from 0.1 to 0.5 with the bytes received, or stays at 0.1 when the
+            // server states no length; converting stays at 0.5.
             job.SetPhase("Downloading", 0.1);
             var input = Path.Combine(work, Path.GetFileName(job.Asset));
-            var packageHash = await _fetcher.DownloadAsync(job.Dataset, job.Commit, job.Asset, input, job.CancelToken)
-                .ConfigureAwait(false);
+            var packageHash = await _fetcher.DownloadAsync(job.Dataset, job.Commit, job.Asset, input, job.CancelToken,
+                share => job.SetPhase("Downloading", 0.1 + 0.4 * share)).ConfigureAwait(false);
             job.SetPhase("Converting", 0.5);
             var output = Path.Combine(work, "out.glb");
             var start = new ProcessStartInfo(_converter.ExePath)
